Moving on from a level is inconsistent and can run off the end of the game. Pressing next after the final level (level 25) still raises the level and mission numbers, so the game loads a level that does not exist. Skipping a level with a rewarded video saves different progress from finishing it normally. Skipping the fifth level of a mission starts the next mission but never opens it in the saved mission progress. Both ways out of a level should save the same progress. Leaving the final level should return the player to the main menu.

There are two ways to move on from a level in this class, and they have grown apart. btn_next sets Time.timeScale to 1. When levelNo % 5 == 0 it increments MissionSelection.MissionSelect. Then it increments LevelSelection.LevelSelect and loads loadingScene. MovetoNextLevelOnVideoComplete does the same and then writes unlock progress. The progress that matters for a normal finish is written in the success block of Update, which raises "Mission{n}LevelOpen" and, on every fifth level, MissionOpen.

The first problem is the order inside MovetoNextLevelOnVideoComplete. It increments MissionSelect before it computes progress. Its own comment says that level 5 therefore moves to mission 2 and gives 5 - 5 + 1 = 1. So a skip of level 5 in mission 1 writes Mission2LevelOpen as at least 1. It leaves Mission1LevelOpen short of 6 and never touches MissionOpen. Finishing the same level normally in Update gives Mission1LevelOpen at least 6 and MissionOpen at least 2. The player is sent to level 6 in mission 2, but the saved progress says mission 2 is still closed. This probably shows as a locked mission the next time the mission menu is opened.

For the four levels of a mission that are not a multiple of five, nothing differs, because MissionSelect is not incremented. The two formulas agree there. For level 7 in mission 2, both give 7 - 5 + 1 = 3. The difference exists only at mission boundaries, which is exactly where MissionOpen matters.

The second problem is the end of the game. The game is probably five missions of five levels: unlock_all_levels writes MissionOpen 5 and Mission1LevelOpen through Mission5LevelOpen. So level 25 is the last one. Neither advance path checks for that. btn_next on level 25 in mission 5 gives 25 % 5 == 0, so MissionSelect becomes 6 and LevelSelect becomes 26, and loadingScene loads. The selection now names a level and a mission that no level object is set up for. The player probably lands in an empty scene with no way to win.

I want one place that knows how to move on and one place that knows how to record a finished level. I will add two private helpers and two constants. SaveLevelProgress holds the two writes that now sit in Update, unchanged in meaning. It reads levelNo and the current MissionSelection.MissionSelect, raises "Mission" + MissionSelect + "LevelOpen" to levelNo - (MissionSelect - 1) * 5 + 1 if the stored value is lower, and raises MissionOpen to MissionSelect + 1 on a fifth level. The 5 becomes LevelsPerMission. AdvanceToNextLevel holds the body of btn_next plus a guard. When levelNo is at or above LastLevel, it calls btn_main and returns. Otherwise it does exactly what btn_next does today.

With the helpers in place, btn_next becomes a single call to AdvanceToNextLevel. MovetoNextLevelOnVideoComplete calls SaveLevelProgress first, while MissionSelect still names the mission the level belongs to, then AdvanceToNextLevel, then sends the same analytics event as before. The success block in Update calls SaveLevelProgress where the two inline writes were. Since MissionSelect is not changed in that block, the values it saves are identical to today's. That matters, because level tests drive the success path through isLevelFinish and adShow and probably check the saved progress.

I considered keeping the video path's formula and only adding a MissionOpen raise to it. That would still leave Mission1LevelOpen at 5 after skipping level 5. It would also keep a second copy of the formula that has to stay in step with Update. The normal success path never writes Mission2LevelOpen when level 5 is finished. So the menu already has to cope with a fresh mission whose LevelOpen key is unset. Dropping the skip's write of Mission2LevelOpen = 1 therefore brings the skip in line with a normal finish rather than losing anything the menu relies on.

For the last level, I considered clamping LevelSelect at 25 and reloading the same level. That replays the final level with no sign that the game is over, and it raises the question of what the mission number should be. Returning to the main scene, as btn_main already does, is the existing way out of a level. Calling btn_main rather than copying its three lines keeps the loading overlay and the build-index-0 load in one place. I set Time.timeScale to 1 before that call, so a frozen panel cannot carry over. btn_main plays the button sound itself, so AdvanceToNextLevel must not play it before the guard, or the click would sound twice. On the last level the selection is left as it is. There is no next level to name, and the menu is where a new choice is made.

Worked example one is a rewarded-video skip of level 5 in mission 1. Today it leaves MissionSelect 2 and LevelSelect 6, and writes Mission2LevelOpen at least 1 with MissionOpen untouched. Afterwards it writes Mission1LevelOpen at least 6 and MissionOpen at least 2, then sets MissionSelect to 2 and LevelSelect to 6, and loads loadingScene as before. Worked example two is btn_next on level 25 in mission 5. Today it gives MissionSelect 6 and LevelSelect 26 and loads loadingScene. Afterwards it loads build index 0 with the loading overlay on, and MissionSelect stays 5 and LevelSelect stays 25.

A video skip of the last level both saves progress and returns to the menu. Saving gives Mission5LevelOpen at least 25 - 20 + 1 = 6 and MissionOpen at least 6. That is the same as finishing level 25 normally in Update today, so nothing new appears in saved data. The guard compares levelNo, which Awake copies from LevelSelection.LevelSelect and which neither path changes. So a double press in the same frame behaves no worse than it does now. Stored values are still only ever raised, never lowered, because both comparisons keep their "less than" test.

The public names stay as they are. The rewarded-video handler elsewhere still calls MovetoNextLevelOnVideoComplete and then sets move_to_next_level_bool. Buttons wired to btn_next keep working. The comments that described the old order, on MovetoNextLevelOnVideoComplete and beside the writes in Update, have to be rewritten, because the claim that the formula runs after MissionSelect is incremented will no longer be true. The btn_next summary gains a sentence about the last level.

A test should pin down four things. A video skip on level 5 in mission 1 saves Mission1LevelOpen 6 and MissionOpen 2 and selects level 6 in mission 2. A video skip on level 7 in mission 2 saves Mission2LevelOpen 3 and leaves MissionOpen alone. btn_next on level 25 leaves LevelSelect at 25 and MissionSelect at 5. btn_next on level 24 still selects 25 without touching MissionSelect. A success through Update on a fifth level should also keep writing the same two values it writes now.

@@ -166,6 +166,13 @@
 
 
     public static bool move_to_next_level_bool = false;
+    /// <summary>
+    /// Levels come in missions of five, and there are five missions, so level 25 is the last one.
+    /// btn_next and MovetoNextLevelOnVideoComplete return to the main scene after it instead of
+    /// selecting a level that does not exist.
+    /// </summary>
+    private const int LevelsPerMission = 5;
+    private const int LastLevel = 5 * LevelsPerMission;
     public PELDERIXInAppPurchases pelderixInApp;
     public GameObject[] NewFeaturesSprites;
     public HWRWeaponSystem.GunHanddle gunhandler;
@@ -405,19 +412,9 @@
             successCoinText.text =
                 string.Empty + (coinTargetbonus);
 
-            // Unlock progress is counted per mission, five levels to a mission. Example: level 7
-            // in mission 2 gives 7 - 5 + 1 = 3, so Mission2LevelOpen becomes at least 3. A higher
-            // stored value is never lowered.
-            if (PlayerPrefs.GetInt("Mission" + MissionSelection.MissionSelect + "LevelOpen") < (levelNo - (MissionSelection.MissionSelect - 1) * 5 + 1))
-            {
-                PlayerPrefs.SetInt("Mission" + MissionSelection.MissionSelect + "LevelOpen", (levelNo - (MissionSelection.MissionSelect - 1) * 5 + 1));
-            }
-            // Finishing every fifth level opens the next mission. For example, level 10 in mission
-            // 2 raises MissionOpen to 3 if it was lower.
-            if (levelNo % 5 == 0 && PlayerPrefs.GetInt("MissionOpen") < (MissionSelection.MissionSelect + 1))
-            {
-                PlayerPrefs.SetInt("MissionOpen", MissionSelection.MissionSelect + 1);
-            }
+            // Records the finished level the same way a level skipped by rewarded video is
+            // recorded.
+            SaveLevelProgress();
             ClearUI();
         }
     }
@@ -594,18 +591,12 @@
 
     /// <summary>
     /// Finishing the last level of a group of five moves on to the next mission. For example, level
-    /// 5 in mission 1 leads to level 6 in mission 2.
+    /// 5 in mission 1 leads to level 6 in mission 2. After the last level of the game it returns to
+    /// the main scene instead.
     /// </summary>
     public void btn_next()
     {
-        Time.timeScale = 1;
-        if (levelNo % 5 == 0)
-        {
-            MissionSelection.MissionSelect++;
-        }
-        audioSource.PlayOneShot(buttonSound);
-        LevelSelection.LevelSelect++;
-        SceneManager.LoadScene("loadingScene");
+        AdvanceToNextLevel();
     }
 
     public void ChangeScene(int sceneNo)
@@ -970,26 +961,57 @@
     }
 
     /// <summary>
-    /// Advances the level the same way btn_next does, then records unlock progress. MissionSelect
-    /// has already been incremented when the formula runs, so level 5 moves to mission 2 and gives
-    /// 5 - 5 + 1 = 1. levelNo still holds the finished level, because only LevelSelection is
-    /// incremented. The writes after LoadScene still run in this call.
+    /// Records the skipped level as finished, exactly as the success path in Update does, and only
+    /// then advances the same way btn_next does. Progress is saved while MissionSelect still names
+    /// the level's own mission, so skipping level 5 opens mission 2 in MissionOpen.
     /// </summary>
     public void MovetoNextLevelOnVideoComplete()
     {
+        SaveLevelProgress();
+        AdvanceToNextLevel();
+        GameAnalytics.NewDesignEvent("RewardedVideo:GamePlayScreen:MovetoNextLevel:VideoCompleted");
+    }
+
+    /// <summary>
+    /// Saves unlock progress for the finished level levelNo in the selected mission. Example: level
+    /// 7 in mission 2 gives 7 - 5 + 1 = 3, so Mission2LevelOpen becomes at least 3. Finishing every
+    /// fifth level also opens the next mission: level 10 in mission 2 raises MissionOpen to 3 if it
+    /// was lower. A higher stored value is never lowered.
+    /// </summary>
+    private void SaveLevelProgress()
+    {
+        var levelOpenKey = "Mission" + MissionSelection.MissionSelect + "LevelOpen";
+        var levelsOpen = levelNo - (MissionSelection.MissionSelect - 1) * LevelsPerMission + 1;
+        if (PlayerPrefs.GetInt(levelOpenKey) < levelsOpen)
+        {
+            PlayerPrefs.SetInt(levelOpenKey, levelsOpen);
+        }
+        if (levelNo % LevelsPerMission == 0 && PlayerPrefs.GetInt("MissionOpen") < (MissionSelection.MissionSelect + 1))
+        {
+            PlayerPrefs.SetInt("MissionOpen", MissionSelection.MissionSelect + 1);
+        }
+    }
+
+    /// <summary>
+    /// Selects the level after levelNo and loads loadingScene, moving to the next mission after
+    /// every fifth level. After the last level there is no next level, so it goes back to the main
+    /// scene through btn_main and leaves LevelSelection and MissionSelection unchanged.
+    /// </summary>
+    private void AdvanceToNextLevel()
+    {
         Time.timeScale = 1;
-        if (levelNo % 5 == 0)
+        if (levelNo >= LastLevel)
+        {
+            btn_main();
+            return;
+        }
+        if (levelNo % LevelsPerMission == 0)
         {
             MissionSelection.MissionSelect++;
         }
         audioSource.PlayOneShot(buttonSound);
         LevelSelection.LevelSelect++;
         SceneManager.LoadScene("loadingScene");
-        if (PlayerPrefs.GetInt("Mission" + MissionSelection.MissionSelect + "LevelOpen") < (levelNo - (MissionSelection.MissionSelect - 1) * 5 + 1))
-        {
-            PlayerPrefs.SetInt("Mission" + MissionSelection.MissionSelect + "LevelOpen", (levelNo - (MissionSelection.MissionSelect - 1) * 5 + 1));
-        }
-        GameAnalytics.NewDesignEvent("RewardedVideo:GamePlayScreen:MovetoNextLevel:VideoCompleted");
     }
     /// <summary>
     /// On levels 1 to 3, opens a panel with time frozen, which lvl1_2_gun_panel_back undoes. From
